Most members of `DataFormat` have no stated number, so each one takes its number from its position. Adding, removing or moving a member silently renumbers those after it, and enough additions in the first part make two formats share a number. The numbers matter: other assemblies have them compiled in, and `DataContractJsonSerializer` writes them. Make the number of every format fixed and readable where the format is declared, independent of order. Every format must keep its current name and number, including the unused 24, and the comments must say how to number a new format.

`DataFormat` declares nearly all of its members by bare name. `Xml` is 0 because it comes first, `Json` is 1 because it comes second, and the rest count upwards from there. Only two members set a value: `JSONObject = Json`, which is an alias, and `JsonEncoded = 25`, which restarts the count after that alias. Everything else depends on how many lines stand above it. The header comment admits this when it says that inserting a member renumbers those after it up to the next explicit value.

That would be harmless if only the names mattered. No `EnumMember` attribute sets a `Value`, so `DataContractSerializer` writes the member name and the position plays no part. But `DataContractJsonSerializer` ignores the member names of an enum and writes the underlying number. A number written before a renumbering and read after it would become a different format, and nothing would fail at the point where it is read.

The second reason is how C# treats enum constants. The compiler copies the number into the assembly that uses the member. Service, repository and core projects outside the model project all name members such as `DataFormat.Json`, `DataFormat.Soap` and `DataFormat.Dotnet`. If the enum is renumbered and one of those assemblies is not rebuilt, it keeps passing the old number, and the model assembly gives that number another name.

A concrete case shows this. Suppose someone inserts a new bare member directly after `JsonEncoded`. Under the present lines the new member takes 26, `JsonString` moves from 26 to 27, `Legacy` from 27 to 28, `Native` from 28 to 29 and `Soap` from 29 to 30. The job details code starts from `DataFormat.Soap`, so a copy of it built earlier still holds 29, which now means `Native`. With the values stated and the new member given 48, `Soap` is still 29 in both assemblies.

The first part of the enum behaves differently, and in a way that is easier to miss. One bare member inserted after `Json` moves `BusinessFormat` from 2 to 3, `Default` from 3 to 4, and so on until `File` goes from 23 to 24. That happens to land on the unnamed 24. A second insertion pushes `File` to 25, which is already `JsonEncoded`. C# accepts duplicate enum values without an error, so two unrelated formats would compare equal.

Removal has the same effect in the other direction. If `Flat` were deleted today, `Local` would drop from 42 to 41 and every later member would follow it, down to `Application`, which would go from 47 to 46. With stated values, deleting `Flat` only leaves 41 without a name. Removing a member still breaks code that uses its name, but it no longer changes what the other names mean.

So I state the number on every member that lacks one. That is 24 members from `Xml` at 0 to `File` at 23, and 22 members from `JsonString` at 26 to `Application` at 47. The numbers are exactly those the compiler assigns now, so the compiled constants do not change, and a comparison such as `dataFormat == DataFormat.Json` still tests against 1. The existing comments offer three checks on the count: `Default` is 3, `DotNet` and `Dotnet` are 38 and 39, and `Application` is 47.

I considered anchoring only a few members, in the way `JsonEncoded = 25` does now. That limits how far a shift travels but does not prevent it, because the members between two anchors still depend on their position. It also makes collisions more likely, since a run that grows meets the next anchor sooner. The present anchor at 25 already has that weakness, and adding more of the same would repeat it at each boundary.

A rule in the comment that new members go only at the end would cost less, but it relies on every later author reading it. It also prevents related formats from being placed together. Setting `Value` on each `EnumMember` does not help either, because that controls the name written by `DataContractSerializer` and has no influence on the underlying number. Stating the numbers addresses the cause directly.

`JSONObject = Json` stays as it is. It is deliberately a second name for 1, and writing `Json` says that better than the literal would. It also explains the gap at 24: the alias sits between `File` and `JsonEncoded` but takes no new number. I leave 24 unnamed rather than closing the gap, because closing it would renumber `JsonEncoded` and everything after it, which is the very thing I want to rule out.

Two comments become wrong or misleading and have to change with the values. The header explains numbering by position, so it must now say that each member states its value and why the number matters. The comment on `JsonEncoded` justifies the 25 by what an implicit member after the alias would get, namely 2. That reason disappears once nothing is implicit. What a reader still needs there is why 24 has no name, and that a new member belongs above 47.

This does not make mistakes impossible. If someone ignores the pattern and inserts a bare member after `JsonEncoded`, it takes 26 and becomes a second name for `JsonString`. The existing members keep their numbers, though, so the damage is confined to the new name instead of spreading through 22 others. A bare member among fully numbered neighbours also stands out in review, which it does not do today, when bare members are the norm.

A test for this should hold the full table of names and numbers and compare it with the enum, because a check of a few members would miss a typing error in the others. It should also assert that `JSONObject` and `Json` are the only two names that share a value, and that `Enum.IsDefined` returns false for 24. The first of these two assertions catches the bare insertion described above. The test should not depend on what `ToString` returns for 1, since the two names for that value make the result uncertain.

Callers should notice nothing. No member is renamed, removed or moved, the attributes stay as they are, and the zero value is still `Xml`, so an unset field means what it means today. `DotNet` and `Dotnet` remain separate at 38 and 39, which matters because the case data accessor uses `Dotnet` by name. The benefit appears the next time a format is added: its author picks the next number above the highest, places the member wherever it reads best, and no other format moves.

@@ -1,8 +1,9 @@
 /*
  * Lists the data exchange formats as a data-contract enum, serialized by member name since no
- * EnumMember sets a Value. Xml and Json are 0 and 1, and the rest take ascending values from their
- * position except where two members set one, so inserting a member renumbers those after it up to
- * the next explicit value.
+ * EnumMember sets a Value, except that DataContractJsonSerializer writes the number. Assemblies
+ * that use the enum also have the number compiled in, so every member states its value and the
+ * order of the members carries no meaning. Never change or reuse a value; a new member takes the
+ * next one above the highest.
  */
 namespace DalsaTix.Core.Model.Enumerations
 {
@@ -16,62 +17,62 @@
         /// Data exchange format is Xml data format.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        Xml,
+        Xml = 0,
 
         /// <summary>
         /// Data exchange format is Json data format.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        Json,
+        Json = 1,
         // Members the repositories (017, 037, 054) name.
         [System.Runtime.Serialization.EnumMember]
-        BusinessFormat,
+        BusinessFormat = 2,
         /// <summary>
         /// Default is 3, not 0; the zero value of this enum is Xml, which is what an unset
         /// DataFormat field holds.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        Default,
+        Default = 3,
         [System.Runtime.Serialization.EnumMember]
-        Full,
+        Full = 4,
         [System.Runtime.Serialization.EnumMember]
-        Identity,
+        Identity = 5,
         [System.Runtime.Serialization.EnumMember]
-        Internal,
+        Internal = 6,
         [System.Runtime.Serialization.EnumMember]
-        JsonExpression,
+        JsonExpression = 7,
         [System.Runtime.Serialization.EnumMember]
-        NonXml,
+        NonXml = 8,
         [System.Runtime.Serialization.EnumMember]
-        None,
+        None = 9,
         [System.Runtime.Serialization.EnumMember]
-        Normal,
+        Normal = 10,
         [System.Runtime.Serialization.EnumMember]
-        Normalized,
+        Normalized = 11,
         [System.Runtime.Serialization.EnumMember]
-        NotSet,
+        NotSet = 12,
         [System.Runtime.Serialization.EnumMember]
-        Server,
+        Server = 13,
         [System.Runtime.Serialization.EnumMember]
-        Specified,
+        Specified = 14,
         [System.Runtime.Serialization.EnumMember]
-        String,
+        String = 15,
         [System.Runtime.Serialization.EnumMember]
-        Text,
+        Text = 16,
         [System.Runtime.Serialization.EnumMember]
-        Undefined,
+        Undefined = 17,
         [System.Runtime.Serialization.EnumMember]
-        XMLAndVariableProperties,
+        XMLAndVariableProperties = 18,
         [System.Runtime.Serialization.EnumMember]
-        Binary,
+        Binary = 19,
         [System.Runtime.Serialization.EnumMember]
-        CDONT,
+        CDONT = 20,
         [System.Runtime.Serialization.EnumMember]
-        Canonical,
+        Canonical = 21,
         [System.Runtime.Serialization.EnumMember]
-        DataContract,
+        DataContract = 22,
         [System.Runtime.Serialization.EnumMember]
-        File,
+        File = 23,
         /// <summary>
         /// JSONObject equals Json (1), so it is a second name for the same value rather than a new
         /// format, and ToString on 1 may return either name.
@@ -79,59 +80,58 @@
         [System.Runtime.Serialization.EnumMember]
         JSONObject = Json,
         /// <summary>
-        /// The explicit 25 is needed because a member after JSONObject would otherwise take Json
-        /// plus one, 2, the value of BusinessFormat. 24 is left without a name, and numbering
-        /// continues from 25 up to Application at 47.
+        /// 25, not 24: JSONObject sits between File (23) and this member but repeats Json, so 24
+        /// has no name. 24 stays unused, and a new member takes a value above Application (47).
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         JsonEncoded = 25,
         [System.Runtime.Serialization.EnumMember]
-        JsonString,
+        JsonString = 26,
         [System.Runtime.Serialization.EnumMember]
-        Legacy,
+        Legacy = 27,
         [System.Runtime.Serialization.EnumMember]
-        Native,
+        Native = 28,
         [System.Runtime.Serialization.EnumMember]
-        Soap,
+        Soap = 29,
         [System.Runtime.Serialization.EnumMember]
-        Typed,
+        Typed = 30,
         [System.Runtime.Serialization.EnumMember]
-        Unknown,
+        Unknown = 31,
         [System.Runtime.Serialization.EnumMember]
-        XmlEncoded,
+        XmlEncoded = 32,
         [System.Runtime.Serialization.EnumMember]
-        XmlString,
+        XmlString = 33,
         [System.Runtime.Serialization.EnumMember]
-        Batch,
+        Batch = 34,
         [System.Runtime.Serialization.EnumMember]
-        Compressed,
+        Compressed = 35,
         [System.Runtime.Serialization.EnumMember]
-        DataBase64,
+        DataBase64 = 36,
         [System.Runtime.Serialization.EnumMember]
-        DataDictionary,
+        DataDictionary = 37,
         /// <summary>
         /// DotNet (38) and Dotnet (39) differ only by case, so they round-trip as separate names
         /// but cannot be told apart by a case-insensitive parse.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        DotNet,
+        DotNet = 38,
         [System.Runtime.Serialization.EnumMember]
-        Dotnet,
+        Dotnet = 39,
         [System.Runtime.Serialization.EnumMember]
-        Export,
+        Export = 40,
         [System.Runtime.Serialization.EnumMember]
-        Flat,
+        Flat = 41,
         [System.Runtime.Serialization.EnumMember]
-        Local,
+        Local = 42,
         [System.Runtime.Serialization.EnumMember]
-        Plain,
+        Plain = 43,
         [System.Runtime.Serialization.EnumMember]
-        Unspecified,
+        Unspecified = 44,
         [System.Runtime.Serialization.EnumMember]
-        Invalid,
+        Invalid = 45,
         [System.Runtime.Serialization.EnumMember]
-        Object,
+        Object = 46,
         [System.Runtime.Serialization.EnumMember]
-        Application,
+        Application = 47,
     }
 }
